The chakram's flight code is harder to follow and adjust than it should be. The outward and return legs repeat the same movement setup, with the return leg and the homecoming handling nested inside the outward leg's completion, so a change to one leg is easily missed in the other. The parried state is also recorded twice, once as a flag and once as a reduced spin speed that has to be reset on every spawn. Please remove this repetition. Flight timing, easing, despawning, the trigger notification and the spin before and after a parry must stay as they are.

Init starts a DOMove towards the far point, and the completion callback of that tween starts a second DOMove back to startPos. Both calls carry the same chain: an ease, a link to the game object with KillOnDisable, a completion callback, and storage in tweener. Only four things really differ between them, namely the target, the duration, the ease and what happens on arrival. The rest is copied, and because the second copy sits inside the first one's callback, the code that runs when the chakram is home ends up three levels deep.

That copied part is not decoration. OnHit kills tweener on a parry, so each leg has to store itself there, and each leg has to be linked so that it dies when the object is disabled. If somebody adds a third leg or alters the link on one of them, nothing makes the other follow. I want the shared setup to exist once, with the differing values passed in, and the arrival code to be an ordinary method with a name.

The spin has a similar problem in a smaller form. On spawn, rotateSpeed is set to the default and isParried to false, next to each other. On a parry, rotateSpeed is divided by five and isParried is set to true, again next to each other. The two fields always move together, so the speed is only a consequence of the flag. The division is also relative, which means its result is right only if it runs exactly once per life. Working the speed out in Update from isParried and the default removes the field, its reset and that dependence.

For the legs I considered a DOTween sequence with two appended moves. It would be shorter, but it fixes both durations when Init runs, whereas today Duration is read again when the return leg begins, and tweener would need another type. A small method that starts one leg keeps the present timing of those reads: the return leg is still created inside the outward leg's completion, with startPos and Duration / 2 evaluated at that moment. The callback parameter can be DOTween's own TweenCallback, which is what OnComplete already takes.

Take Duration 1, reach 6, a start at the origin and dir (1,0,0). Today the chakram eases with OutCubic to (6,0,0) in 1 second, then with InSine back to the origin in 0.5 seconds, and then despawns and calls ChakramBack. With the shared leg method the first call receives (6,0,0), 1 and OutCubic, the second receives the origin, 0.5 and InSine, and the same two calls follow on arrival. For the spin, a default of 1000 with a 0.02 second frame turns the sprite 20 degrees before a parry. After it the stored speed is 200 today, giving 4 degrees, and the derived speed is 1000 / 5, giving 4 degrees as well.

The check on activeSelf has to survive the move. I turn it into an early return, so an inactive chakram still neither despawns nor notifies the trigger, and Despawn still comes before ChakramBack. The comments need to travel with what they explain: the one about storing the tweener belongs with the shared leg, and the one about a fifth of the speed belongs in Update, where that speed is now decided.

One small difference remains in the spin. If the default is altered while a chakram is in the air, for instance in the inspector, the new value applies on the next frame instead of the next spawn. I consider that harmless, and rather handy when tuning. Init keeps its signature, and EnemyChakramTrigger, which spawns the chakram from a pool and fetches the component, needs no change.

A test should pin the positions at the end of each leg, a single ChakramBack per completed flight, and none when the object is disabled or parried during either leg. It should also spawn a chakram again after a parry and check that it spins at full speed, since that reset now rests on isParried alone.

@@ -24,7 +24,6 @@
 
         EnemyProjectile projectile;
         Rigidbody rigid;
-        float rotateSpeed;
         bool isParried;
         Tweener tweener;
         Vector3 startPos;
@@ -38,7 +37,6 @@
         {
             base.OnSpawned(pool);
             rigid.isKinematic = true;
-            rotateSpeed = defaultRotateSpeed;
             isParried = false;
             sprite.color = Color.white;
             // The spawn position is kept as the return target, so the chakram comes back there
@@ -49,26 +47,30 @@
         public void Init(Vector3 dir)
         {
             // Duration covers the outward leg and Duration/2 the return; with Duration 1 it
-            // travels reach units out in 1 s and comes back in 0.5 s. Each leg's tweener is stored
-            // so a parry can kill whichever leg is running.
-            tweener = transform.DOMove(transform.position + dir * reach, Duration).SetEase(Ease.OutCubic).SetLink(gameObject, LinkBehaviour.KillOnDisable).OnComplete(() =>
-            {
-                tweener = transform.DOMove(startPos, Duration/2).SetEase(Ease.InSine).SetLink(gameObject, LinkBehaviour.KillOnDisable).OnComplete(() =>
-                {
-                    // KillOnDisable stops the tween if the object is disabled, and this check also
-                    // keeps an inactive chakram from despawning or notifying the trigger twice.
-                    if (gameObject.activeSelf)
-                    {
-                        pool.Despawn(transform);
-                        Trigger.ChakramBack();
-                    }
-                });
-            });
+            // travels reach units out in 1 s and comes back in 0.5 s.
+            FlyTo(transform.position + dir * reach, Duration, Ease.OutCubic, () =>
+                FlyTo(startPos, Duration / 2, Ease.InSine, OnReturned));
             projectile.Shot();
+        }
+        void FlyTo(Vector3 target, float duration, Ease ease, TweenCallback onArrive)
+        {
+            // Each leg's tweener is stored so a parry can kill whichever leg is running, and
+            // KillOnDisable stops the leg if the object is disabled.
+            tweener = transform.DOMove(target, duration).SetEase(ease).SetLink(gameObject, LinkBehaviour.KillOnDisable).OnComplete(onArrive);
+        }
+        void OnReturned()
+        {
+            // Besides KillOnDisable, this check keeps an inactive chakram from despawning or
+            // notifying the trigger twice.
+            if (!gameObject.activeSelf) return;
+            pool.Despawn(transform);
+            Trigger.ChakramBack();
         }
         protected override void Update()
         {
             base.Update();
+            // The sprite keeps spinning after a parry, at a fifth of the speed.
+            float rotateSpeed = isParried ? defaultRotateSpeed / 5 : defaultRotateSpeed;
             sprite.transform.AddLocalEulerAnglesY(rotateSpeed * Time.deltaTime);
         }
         protected override void OnHit(HitInfo hitInfo)
@@ -82,8 +84,6 @@
                 tweener.Kill();
                 SingletonMonoBehaviour<SoundManager>.Inst.PlaySE(parryClip);
                 projectile.DisableMoveAndRay();
-                // The sprite keeps spinning after a parry, at a fifth of the speed.
-                rotateSpeed /= 5;
                 isParried = true;
                 platformCol.SetActive(true);
                 rigid.isKinematic = false;
